Importing a competition from the site only ever adds sportsmen. Someone already in the activity keeps whatever was stored first, even when the site now has a corrected name, birthdate, club or active flag. Each request is also written on its own connection with no transaction, so a failure part-way leaves some requests written and others not. The result reflects only the last request, so a run that did add sportsmen can report that nothing was imported.

Re-importing a competition should bring the activity in line with the site: add new sportsmen and refresh changed ones. It should be all-or-nothing across the competition, and should report success whenever anything was written.

The site import is a chain of two methods. For every non-null request in `comp.Requests`, `ImportSite` opens a fresh connection and calls `ImportSportsmans`. That method first rejects the call when an `activities` list is given without `activity_id`. It then walks the request's sportsmen. For each one it runs a `SelectScalar` on `[Sportsman]` keyed by activity and the text form of `sportsman.Id`. If a row comes back, the sportsman is skipped with `continue`. Otherwise an `INSERT` with eleven positional values runs. The method returns whether its own insert count is above zero, and `ImportSite` assigns that to `imported` on every pass.

Three things follow from these lines. First, a sportsman who is already in the activity is never touched again. Any later change on the site never reaches the activity: a fixed surname, a birthdate, a new club, or `IsActive` going false. Re-running the import is pointless for existing people.

Second, there is no transaction. Each request gets its own `db.OpenConnection()`, and the inserts go straight through `db.Insert`. If the third request throws, the first two stay written, and the caller gets an exception after a half-done import. `ImportRequest` in the same class already does this properly: one connection, one transaction, commands bound to that connection, and rollback in the catch. The site path is the odd one out.

Third, `imported = ImportSportsmans(...)` overwrites the flag. Take a competition with two requests where the same sportsman, Id 17, appears in both, and the activity has never seen him. Today the first request inserts him and returns true. The second request's select finds the fresh row, skips it, and returns false. `ImportSite` therefore returns false although one sportsman was added. The documentation even admits this ("the result is that of the last non-null request").

I want the site import to behave as a synchronisation of the whole competition. That means one connection, one transaction, insert-or-update per sportsman, and a result that is true when anything at all was written. These are one concern: a re-import that leaves the activity matching the site, or leaves it untouched on failure.

For the structure I follow `ImportRequest` rather than inventing something new. `ImportSite` opens `cdb` and begins `tran`. It builds three `SQLiteCommand`s on `cdb.Connection`: a select, an insert and an update. It then loops over the requests inside a `try`. Commit happens after the loop. A bare `catch` rolls back and rethrows, so the exception the caller sees is the same one it sees today. I deliberately do not wrap it in a `GaldeDexException` the way `ImportRequest` does. That constructor wants a file path, the site path has none, and changing which exception type escapes would be a difference the task does not ask for. `IsCancellationPending` is now also checked between requests. Today the outer loop keeps opening connections for every remaining request and only the inner loop breaks. On cancellation the transaction still commits. That keeps the existing contract that rows written before the stop remain, and I say so in a comment.

The activity filter moves from `ImportSportsmans` up into `ImportSite`, before any connection is opened. When the list lacks `activity_id`, the outcome stays false, as now. A null `comp` and a null `Requests` also give false, as the present lines do. The difference is that no connection is opened per request just to be refused.

`ImportSportsmans` changes shape. It takes the three commands instead of a `SQLiteDB` and the filter arguments, and it returns an `int` of rows added or changed. `ImportSite` sums these and returns `written > 0`. The method is private and only `ImportSite` calls it, so the signature change stays inside the class. `ImportSite` keeps its exact signature, including the `isTeam` and `importContext` parameters it does not use. Callers such as the import service still compile and pass the same arguments.

For the update I considered two ways. One is to load the stored row and compare fields in C#. The other is to let SQLite decide. I prefer a single `UPDATE ... WHERE [id] = @id AND NOT (...)`, where the guard compares every column with `IS`. `IS` treats NULL as equal to NULL, which `=` would not, so a sportsman with no region on either side is not rewritten. Because of that guard, `ExecuteNonQuery` returns 0 for an unchanged sportsman and 1 for a changed one. The count then means "rows that really changed" with no extra round trip or type juggling in C#. System.Data.SQLite allows one named parameter to appear several times in a statement, so `@surname` can serve both the `SET` and the guard.

The insert keeps its column list and value mapping exactly: `Surname` to `[surname]`, `Firstname` to `[firstname]`, `Lastname` to `[lastname]`, and so on. The only change is that it uses named parameters so it can be prepared once. The external id is still `Convert.ToString(sportsman.Id)`, the same text form the lookup compares. Existing rows written by the old code are therefore found by the new lookup. A small `SetParameter` helper adds a parameter the first time and only sets `Value` afterwards, turning null into `DBNull.Value`. `SetSportsmanParameters` fills the nine shared fields for both insert and update, so the two cannot drift apart.

Now the Id 17 example under the new lines. Request one: the select returns nothing, so the insert runs and adds 1. Request two: the select returns the new row's id, the update runs, and every `IS` comparison holds, so 0 rows change. The total is 1 and `ImportSite` returns true. A second example: sportsman 42 is stored with club "A" and the site now says "B". Today he is skipped, his club stays "A", and that request contributes false. With the new lines the guard sees `[club] IS @club` fail, the update rewrites the row, 1 is counted, and the result is true with club "B" stored.

There are edge cases to watch. The update guard relies on the bound value comparing equal to the stored one. For text and integers that is plain. For `Birthdate` and `Sex` it depends on the parameter binding and the column affinity, which are probably the same as the positional binding used by `db.Insert` before. A test should confirm that re-importing identical data reports false and rewrites nothing. If two rows in an activity already share an external id, the select picks one and only that one is refreshed. That matches today's behaviour of only looking at whether any row exists. A sportsman listed twice within the same request is handled the same way as across requests: inserted once, then compared.

What callers notice is worth stating plainly. Existing sportsmen are now updated when the site's data differs. A failure anywhere rolls back every request of the competition instead of keeping the earlier ones. The boolean result is true when any request added or changed a sportsman, not just the last one. I update the header comment and both summaries so they stop claiming that existing sportsmen are left alone or that the last request decides the result.

Tests should pin down several cases. An all-new competition returns true and inserts every sportsman once, even when one appears in two requests. An unchanged re-import returns false. A single changed field, including a change to or from NULL, returns true and stores the new value. An exception thrown while handling a later request leaves none of the earlier inserts behind. A list of `activities` without the activity returns false and writes nothing. Setting `IsCancellationPending` mid-run keeps what was already written and stops before the next request.

@@ -1,8 +1,9 @@
 /*
  * Base for imports that write sportsmen, teams and disciplines into an activity's SQLite data.
  * ImportRequest opens a workbook and, inside one transaction, hands its first sheet, the header
- * row index and six prepared commands to a subclass's ImportRows. ImportSite writes the sportsmen
- * of a competition's requests. ImportDictionary runs the loader a subclass registered for a table
+ * row index and six prepared commands to a subclass's ImportRows. ImportSite brings the sportsmen
+ * of a competition's requests into the activity in one transaction, adding new ones and refreshing
+ * those whose site data changed. ImportDictionary runs the loader a subclass registered for a table
  * name. The protected helpers read cell text by header key, open workbooks, fetch services and
  * link a team to an activity discipline.
  */
@@ -43,6 +44,17 @@
             get { return GetType().Name + ": {0}"; }
         }
 
+        // The site import's commands; the external id is the text form of the site's Id.
+        private const string SelectSiteSportsmanSQL = "SELECT [id] FROM [Sportsman] WHERE [activity_id] = @activity_id AND [extid] = @ext_id";
+        private const string InsertSiteSportsmanSQL = "INSERT INTO [Sportsman] ([extid], [activity_id], [surname], [firstname], [lastname], [birthdate], [sex_id], [country], [region], [club], [is_active]) " +
+            "VALUES (@ext_id, @activity_id, @surname, @firstname, @lastname, @birthdate, @sex_id, @country, @region, @club, @is_active)";
+        // The NOT (... IS ...) guard leaves a row whose fields already equal the site's untouched,
+        // so the command reports 0 rows for it; IS makes NULL match NULL.
+        private const string UpdateSiteSportsmanSQL = "UPDATE [Sportsman] SET [surname] = @surname, [firstname] = @firstname, [lastname] = @lastname, [birthdate] = @birthdate, " +
+            "[sex_id] = @sex_id, [country] = @country, [region] = @region, [club] = @club, [is_active] = @is_active " +
+            "WHERE [id] = @id AND NOT ([surname] IS @surname AND [firstname] IS @firstname AND [lastname] IS @lastname AND [birthdate] IS @birthdate " +
+            "AND [sex_id] IS @sex_id AND [country] IS @country AND [region] IS @region AND [club] IS @club AND [is_active] IS @is_active)";
+
         /// <summary>
         /// The code and description of each row of a dictionary sheet.
         /// </summary>
@@ -189,47 +201,62 @@
             SQLiteCommand insertSportsmanTeamCommand, SQLiteCommand insertSportsmanCommand, IImportContext context);
 
         /// <summary>
-        /// Returns false for a null comp. Each non-null request opens its own connection. Because
-        /// imported is reassigned for every request, the result is that of the last non-null
-        /// request, or false when there is none.
+        /// Returns false for a null comp, for a comp without requests, and when activities is given
+        /// and lacks activity_id. All non-null requests share one connection and one transaction:
+        /// sportsmen new to the activity are added, those already there (same external id) are
+        /// refreshed when the site's data differs, and any failure rolls back every request before
+        /// the exception is rethrown. Returns whether any request added or changed a sportsman.
         /// </summary>
         internal bool ImportSite(SQLiteDB db, long activity_id, CompetitionObject comp, IList<long?> activities, 
             bool isTeam, IImportContext importContext)
         {
-            if (comp == null)
+            if (comp == null || comp.Requests == null)
                 return false;
-            else
-            {
-                bool imported = false;
-
-                if (comp.Requests != null)
-                    foreach (var site in comp.Requests)
-                    {
-                        if (site == null)
-                            continue;
-
-                        using (SQLiteDB cdb = db.OpenConnection())
-                        {
-                            imported = ImportSportsmans(cdb, activity_id, site, activities, isTeam, importContext);
-                        }
-                    }
-
-                return imported;
-            }
-        }
-
-        /// <summary>
-        /// Writes the sportsmen of a site's request into the activity; one already there (same
-        /// external id) is left as it is. Returns whether any was written.
-        /// </summary>
-        private bool ImportSportsmans(SQLiteDB db, long activity_id, RequestObject site, IList<long?> activities,
-            bool isTeam, IImportContext importContext)
-        {
             // A null activities list allows any activity; a list without activity_id imports
             // nothing.
             if (activities != null && !activities.Contains(activity_id))
                 return false;
 
+            int written = 0;
+
+            // All three commands are bound to cdb's connection, so every request runs inside tran.
+            using (SQLiteDB cdb = db.OpenConnection())
+            using (SQLiteDBTransaction tran = cdb.BeginTransaction())
+            using (var selectCommand = new SQLiteCommand(SelectSiteSportsmanSQL, cdb.Connection))
+            using (var insertCommand = new SQLiteCommand(InsertSiteSportsmanSQL, cdb.Connection))
+            using (var updateCommand = new SQLiteCommand(UpdateSiteSportsmanSQL, cdb.Connection))
+                try
+                {
+                    foreach (var site in comp.Requests)
+                    {
+                        if (IsCancellationPending)
+                            break;
+                        if (site == null)
+                            continue;
+
+                        written += ImportSportsmans(activity_id, site, selectCommand, insertCommand, updateCommand);
+                    }
+                    // A cancelled import keeps the sportsmen written before it stopped.
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+
+            return written > 0;
+        }
+
+        /// <summary>
+        /// Brings the sportsmen of a site's request into the activity through the three commands
+        /// bound to the open transaction and returns how many rows they added or changed. One new
+        /// to the activity (by external id) is added; one already there is updated only when a
+        /// stored field differs from the site's, so an unchanged sportsman counts nothing.
+        /// </summary>
+        private int ImportSportsmans(long activity_id, RequestObject site, SQLiteCommand selectCommand,
+            SQLiteCommand insertCommand, SQLiteCommand updateCommand)
+        {
             int imported = 0;
             foreach (var sportsman in site.Sportsmans ?? new List<SportsmanObject>())
             {
@@ -237,12 +264,28 @@
                     break;
                 // The lookup is limited to this activity and compares Id converted to text, the
                 // same form the insert stores.
-                if (db.SelectScalar("SELECT [id] FROM [Sportsman] WHERE [activity_id] = ? AND [extid] = ?", activity_id, Convert.ToString(sportsman.Id)) != null)
-                    continue;
-                imported += db.Insert("INSERT INTO [Sportsman] ([extid], [activity_id], [surname], [firstname], [lastname], [birthdate], [sex_id], [country], [region], [club], [is_active]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                    Convert.ToString(sportsman.Id), activity_id, sportsman.Surname, sportsman.Firstname, sportsman.Lastname, sportsman.Birthdate, sportsman.Sex, sportsman.Country, sportsman.Region, sportsman.Club, sportsman.IsActive);
+                string extId = Convert.ToString(sportsman.Id);
+                SetParameter(selectCommand, "@activity_id", activity_id);
+                SetParameter(selectCommand, "@ext_id", extId);
+                var id = selectCommand.ExecuteScalar();
+
+                if (id == null || DBNull.Value.Equals(id))
+                {
+                    SetSportsmanParameters(insertCommand, sportsman);
+                    SetParameter(insertCommand, "@ext_id", extId);
+                    SetParameter(insertCommand, "@activity_id", activity_id);
+                    imported += insertCommand.ExecuteNonQuery();
+                }
+                else
+                {
+                    // A sportsman met again, in this request or an earlier one, finds the stored
+                    // row; the update's guard makes an unchanged one count 0.
+                    SetSportsmanParameters(updateCommand, sportsman);
+                    SetParameter(updateCommand, "@id", id);
+                    imported += updateCommand.ExecuteNonQuery();
+                }
             }
-            return imported > 0;
+            return imported;
         }
 
         /// <summary>
@@ -290,6 +333,35 @@
         }
 
         /// <summary>
+        /// The site's fields shared by the insert and the update, so both write the same columns.
+        /// </summary>
+        private static void SetSportsmanParameters(SQLiteCommand command, SportsmanObject sportsman)
+        {
+            SetParameter(command, "@surname", sportsman.Surname);
+            SetParameter(command, "@firstname", sportsman.Firstname);
+            SetParameter(command, "@lastname", sportsman.Lastname);
+            SetParameter(command, "@birthdate", sportsman.Birthdate);
+            SetParameter(command, "@sex_id", sportsman.Sex);
+            SetParameter(command, "@country", sportsman.Country);
+            SetParameter(command, "@region", sportsman.Region);
+            SetParameter(command, "@club", sportsman.Club);
+            SetParameter(command, "@is_active", sportsman.IsActive);
+        }
+
+        /// <summary>
+        /// Adds the parameter on first use and only sets its value afterwards; null becomes DBNull.
+        /// </summary>
+        private static void SetParameter(SQLiteCommand command, string name, object value)
+        {
+            if (value == null)
+                value = DBNull.Value;
+            if (command.Parameters.Contains(name))
+                command.Parameters[name].Value = value;
+            else
+                command.Parameters.AddWithValue(name, value);
+        }
+
+        /// <summary>
         /// A name already registered, in any letter case, makes Dictionary.Add throw
         /// ArgumentException.
         /// </summary>
